A painted static surface has a "clear by solvent" switch in the inspector, but turning it on does nothing: once a roller has coloured the surface, no drop ever takes the paint off again. With the switch on, dropping a solvent should return a painted surface to its unpainted state, with its own optional sound, and the surface should be paintable again afterwards. Designers need to say which objects count as solvents, and which state is the clean one for surfaces that load already painted. Surfaces with the switch off, or with no solvents named, must behave as today.

The surface carries a serialized `_clearBySolvent` flag, so a designer can tick it and expect solvent to do something. The drop handler, however, opens straight with a lookup of a `RollerController` in the dropped object, and the condition that follows asks only for a roller, the `RollerPaint` setting and a coloured roller. Nothing there consults the flag. The header comment says the same: painting by roller is the only thing a drop can do.

The state side is just as one-directional. `ChangeColor` compares `CurrentState` with "WithColor" and, when they differ, moves the container to "WithColor" and sets `_isColored`. It does not note which state it came from, so even if a solvent were recognised there would be nothing to go back to. Two pieces are missing: a way to recognise a solvent, and a way back to the unpainted state.

For recognition I want a list of object names on the component. I don't know of a solvent component I could look up the way the roller is looked up, and guessing at one, or at another `PaintedObjectEnum` member, would be building on something I haven't confirmed. A string list also matches the neighbouring `_cantPaintBy` array in form. I leave that array alone, because what its strings refer to is a separate question. The comparison is exact, with one allowance: Unity appends "(Clone)" to the name of an instantiated object, so a solvent spawned from a prefab has to match as well. A looser prefix match would let "SolventEmpty" pass for "Solvent", which I don't want.

For the way back, the simplest source is the container itself. Just before `ChangeColor` switches to "WithColor", I keep the current state in `_unpaintedState`. That works with no setup for any surface painted during play. It cannot work for a surface that starts out in "WithColor", for instance from saved progress, because no paint happened in this session to remember from. So there is also an optional `_stateWithoutColor` in the inspector, and it takes precedence when filled in, which makes the result the same before and after a reload. I don't hard-code a clean state name, since different containers probably name it differently.

Take a surface in state "Clean" with the flag on and "Solvent" in the list. A coloured roller moves it to "WithColor". Today, dropping an object named "Solvent" with no roller in it fails the `roller != null` test, so the surface stays in "WithColor". With the new lines, `IsSolvent` matches the name, `ClearColor` finds "WithColor", picks the remembered "Clean", and the container goes to "Clean" with `_isColored` false. The same happens for "Solvent(Clone)". Another coloured roller then finds a state other than "WithColor" and paints again, remembering "Clean" once more.

Some drops should change nothing. Solvent on a surface that isn't painted leaves the state alone and plays no sound, because `ClearColor` returns early. If the surface was already in "WithColor" at the start and `_stateWithoutColor` is empty, there is no known target, and I prefer to leave the paint on rather than send the container to a made-up state. With the flag off, `IsSolvent` returns false before reading the name; with an empty list it also returns false. Either way the drop carries on to the roller lookup as it does now, so scenes where the flag is already ticked don't change until someone names a solvent.

The solvent check comes before the roller lookup. If a designer lists an object that also holds a coloured roller, it cleans and does not paint; doing both in one drop would be contradictory. The solvent branch answers `SlotAcceptResult.FakeAccept`, so the slot should not swallow the solvent. It is also worth checking that the slots in question let solvent objects reach this handler at all, since any filtering is probably set up on the slot.

The colour container is not touched when cleaning. I have no neutral value I can safely hand it, and the look probably follows the state, so the old colour should not show in the clean state. If some clean state does draw from the container, that would need separate attention. The clearing sound is its own field defaulting to `Sound.None`, like `_soundPaint`, so nobody hears the paint sound on removal. The summary on `ChangeColor` speaks of only the first paint and has to allow for painting after a clean; the header needs the solvent rule too.

A test should pin down the round trip from "Clean" to "WithColor", back by solvent, and to "WithColor" again. It should also cover the clone name, the flag off, an unlisted object, and a surface that starts painted both with and without `_stateWithoutColor`.

@@ -2,6 +2,8 @@
  * A static surface painted by dropping a roller on it. Paint applies only when _paintedObject is
  * RollerPaint and the roller carries colour. The surface then moves to the "WithColor" state,
  * plays _soundPaint and copies the roller's colour unchanged.
+ * When _clearBySolvent is set, dropping an object listed in _solventNames takes the paint off:
+ * the surface leaves "WithColor" for its unpainted state and can be painted again.
  */
 using DRARITEC.Bears3.Location.Painter;
 using DRARITEC.Manipulation.Controllers;
@@ -19,6 +21,14 @@
         private ColorContainer _colorContainer;
         [SerializeField]
         private bool _clearBySolvent;
+        // Names of the objects that clean the surface; used only when _clearBySolvent is set.
+        [SerializeField]
+        private string[] _solventNames = new string[0];
+        // State to return to after cleaning. When left empty, the state before painting is used;
+        // a surface that loads already painted can be cleaned only if this is filled in.
+        [SerializeField]
+        private string _stateWithoutColor;
+        private string _unpaintedState;
         private InteractiveObjectController _staticObject;
         private StatesContainer _stateContainer;
         private bool _isColored;
@@ -28,6 +38,8 @@
         private string[] _cantPaintBy;
         [SerializeField]        
         private Sound _soundPaint = Sound.None;
+        [SerializeField]
+        private Sound _soundClear = Sound.None;
 
         public override void Awake() {
             base.Awake();
@@ -48,16 +60,54 @@
         }
 
         /// <summary>
-        /// Switches the state only on the first paint; later paints leave the state as it is.
+        /// Switches the state only on the first paint, or the first one after cleaning; later
+        /// paints leave the state as it is.
         /// </summary>
         void ChangeColor() {
             if (_stateContainer.CurrentState != "WithColor") {
+                _unpaintedState = _stateContainer.CurrentState;
                 _stateContainer.ChangeState("WithColor");
                 _isColored = true;
             }
         }
 
+        /// <summary>
+        /// Takes the paint off. Does nothing when the surface is not painted or when its
+        /// unpainted state is not known.
+        /// </summary>
+        void ClearColor() {
+            if (_stateContainer.CurrentState != "WithColor") {
+                return;
+            }
+            string cleanState = string.IsNullOrEmpty(_stateWithoutColor) ? _unpaintedState : _stateWithoutColor;
+            if (string.IsNullOrEmpty(cleanState)) {
+                return;
+            }
+            _stateContainer.ChangeState(cleanState);
+            _isColored = false;
+            _soundClear.Play(gameObject.transform);
+        }
+
+        bool IsSolvent(MovableObject otherObject) {
+            if (!_clearBySolvent) {
+                return false;
+            }
+            string objectName = otherObject.gameObject.name;
+            foreach (string solventName in _solventNames) {
+                // Unity adds "(Clone)" to the names of instantiated objects.
+                if (objectName == solventName || objectName == solventName + "(Clone)") {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public SlotAcceptResult OnSlotAccept(MovableObject otherObject, SlotDropDetector slot) {
+            // A solvent only cleans, even if it also carries a coloured roller.
+            if (IsSolvent(otherObject)) {
+                ClearColor();
+                return SlotAcceptResult.FakeAccept;
+            }
             RollerController roller = otherObject.GetComponentInChildren<RollerController>();
             // Painting happens only when the surface is set to RollerPaint and the roller carries colour.
             if (roller != null && _paintedObject == PaintedObjectEnum.RollerPaint && roller.IsColored) {
